The reminder dialog always offers the same snooze intervals and always starts on five minutes. An application that supplies its own reminder view model cannot swap either without redoing part of the loading itself. Let derived view models choose the offered intervals and the initially selected one, and make sure the initial selection is always one of the offered choices. The stock dialog should behave as it does now.

Loading fills the snooze choices from GetSnoozeTimeSpans, which is private, and then sets SnoozeTimeSpan to a literal five minutes. Both facts are closed to a derived class. That is awkward because the layouts, including the Bootstrap one, are generic over any view model that derives from ReminderDialogViewModel, so an application-specific model is clearly an expected way to use this dialog. Such a model can only call the base Load, register its own snooze items over the first set, and then correct the selected value by hand.

The natural opening is the method that already builds the list. Making GetSnoozeTimeSpans protected and virtual leaves its body as it is and lets a derived model return a shorter or different array. The captions still come from ConvertSnoozeTimeSpanToString, so negative spans in a custom array get the before-start wording with no extra work. The five minutes move into a second overridable method. I prefer methods to public settable properties here: the choice belongs to the model's type, and a new public property would sit beside the dialog's field properties without being a field.

Opening the list alone would create a trap. If a model offers 10, 30 and 60 minutes and leaves the default alone, the present assignment would still set SnoozeTimeSpan to five minutes, a value the combo box has no item for. So I pick the offered interval closest to the default. For that array the distances are 5, 25 and 55 minutes, and 10 minutes is selected. Taking the first entry instead would be simpler, but the stock order puts before-start values first, so it would be a poor guess for any list built the same way.

Some edges need a decision. When two intervals are equally close, the one that comes first wins: a default of 20 minutes against 10 and 30 gives 10. Distance is measured on signed values, so with minus 5 and 10 minutes on offer and a default of 5, the distances are 10 and 5 and the positive span is chosen. An empty array has nothing to pick, so the default itself is kept, which matches the value set today. The array is now fetched once and used for both the items and the selection, so the two cannot disagree even if an override builds its result afresh on each call.

For the stock dialog, an exact match has distance zero and always wins, so five minutes stays selected as long as the stock arrays contain it. They probably do, but that still has to be checked, since otherwise a neighbouring interval would now be selected. A test should pin the stock selection at five minutes, the 10, 30 and 60 case, the tie, the empty array, and a derived model that overrides only the default.

@@ -2,7 +2,8 @@
  * View model for the reminder dialog, filled from the scheduler's expired reminders when Load is
  * called. Load sets a localized title that depends on the reminder count. It offers each expired
  * reminder as a choice keyed by its appointment's client id and preselects the first. It then
- * lists snooze intervals with readable captions and defaults to five minutes. Negative intervals
+ * lists snooze intervals with readable captions and preselects the one closest to the default of
+ * five minutes. Derived models can replace the intervals and the default. Negative intervals
  * get the before-start caption format.
  */
 using DevExpress.Web.ASPxScheduler.Localization;
@@ -50,11 +51,12 @@
 				ReminderId = Internal.AppointmentSearchHelper.GetAppointmentClientId(reminders.First().Appointment);
 			}
 			SnoozeTimeSpanCaption = ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Form_SnoozeInfo);
+			TimeSpan[] snoozeTimeSpans = GetSnoozeTimeSpans();
 			SetDataItemsFor(m => m.SnoozeTimeSpan, addDataItemDelegate => {
-				foreach (TimeSpan ts in GetSnoozeTimeSpans())
+				foreach (TimeSpan ts in snoozeTimeSpans)
 					addDataItemDelegate(ConvertSnoozeTimeSpanToString(ts), ts);
 			});
-			SnoozeTimeSpan = new TimeSpan(0, 5, 0);
+			SnoozeTimeSpan = GetClosestTimeSpan(snoozeTimeSpans, GetDefaultSnoozeTimeSpan());
 		}
 		protected string ConvertSnoozeTimeSpanToString(TimeSpan timeSpan) {
 			// A negative span is first turned into text by the helper, and that text is inserted
@@ -67,10 +69,30 @@
 			return DevExpress.XtraScheduler.Native.HumanReadableTimeSpanHelper.ToString(timeSpan);
 		}
 		/// <summary>
-		/// The order here is the order of the choices: the before-start values come first, then the
-		/// spans without the zero value, each array copied in its own order.
+		/// The snooze interval to preselect. Load selects the closest offered interval when this one
+		/// is not among the choices.
 		/// </summary>
-		private TimeSpan[] GetSnoozeTimeSpans() {
+		protected virtual TimeSpan GetDefaultSnoozeTimeSpan() {
+			return new TimeSpan(0, 5, 0);
+		}
+		private TimeSpan GetClosestTimeSpan(TimeSpan[] timeSpans, TimeSpan target) {
+			// With nothing to choose from, the target itself is returned. Of two equally close
+			// intervals the one that comes first in the array wins.
+			if (timeSpans.Length == 0)
+				return target;
+			TimeSpan result = timeSpans[0];
+			foreach (TimeSpan ts in timeSpans) {
+				if ((ts - target).Duration() < (result - target).Duration())
+					result = ts;
+			}
+			return result;
+		}
+		/// <summary>
+		/// The snooze intervals to offer; override to replace them. The order here is the order of
+		/// the choices: the before-start values come first, then the spans without the zero value,
+		/// each array copied in its own order.
+		/// </summary>
+		protected virtual TimeSpan[] GetSnoozeTimeSpans() {
 			List<TimeSpan> result = new List<TimeSpan>();
 			int count = DevExpress.XtraScheduler.Native.ReminderTimeSpans.BeforeStartTimeSpanValues.Length;
 			for (int i = 0; i < count; i++)
